When the battle statistics list fails to build, the only clue is a short exception text such as "Container is null" or "Loaded object is not IDisplayable<UIBattleStatisticTopData>". Nothing says which list failed, which template path it used or what the loader returned. A loader that returns nothing ends in a generic engine error that never mentions the path. Failures should also leave a scene-linked record of that context. The exceptions and their texts must stay exactly as they are. There should be an opt-in way to see how many lines were built, skipped and removed.

Display runs a fixed sequence. It calls Clean, checks templatePath, container, data and m_resourceLoader, loads and instantiates the prefab, checks that the instance carries IDisplayable<UIBattleStatisticTopData>, clones one line per non-null entry, and destroys the temporary instance. Each failure is a bare System.Exception with a fixed message. The messages are fine as identifiers, but they say nothing about which component failed. This list sits on more than one object, for example the weekly top container and the hangar rows, so "Container is null" alone does not tell which one is misconfigured. The messages also never include the path that was being loaded.

There are two real blind spots. The first is a loader that returns null for the path. Today that null goes straight into Instantiate, and the engine throws its own argument error about instantiating a null object, with no hint of templatePath. The second is the success path, which is silent. Null entries in data are skipped on purpose, so five entries with one null give four lines. Nobody can tell afterwards whether a short list came from nulls in the data or from something else.

I will not reword or enrich the exception messages. The play mode tests drive exactly these failure paths: a null or empty templatePath, a null container, Display(null), Init(null), and a "test/empty-object" template. They may well compare message texts, and other callers may too. The exception types must also stay the same, including the engine's own error for a null asset. So I add a report before each throw and leave the throws as they are.

The report is a Debug.LogWarning, not a Debug.LogError. In play mode tests an unexpected error log fails the test even when the exception itself is caught, so error logs would break every failure-path test that exists today. A warning carries the same context without that cost. The exception still surfaces as an error wherever it goes uncaught. The report goes through one small private helper. It prefixes the class name and appends the object's name, templatePath (shown as "<null>" when null) and the container's name or "<null>". It passes this as the log context, so clicking the entry in the console selects the failing object.

For the null asset I keep the loaded object in a local before instantiating. If it is null I report "Loader returned no object for the template path" and then still call Instantiate with it. The engine throws exactly what it throws today, but the console now shows the path just before it. When the instance lacks the display interface, the report names the loaded object as well, so a wrong prefab behind a correct-looking path is easy to spot. The loaded object is known to be non-null there, because a null would already have thrown.

Success logging is opt-in through a new public bool, logDisplayDetails. It is serialized, so it can be switched on in the inspector for one list without flooding the log for every list. When it is set, Display logs once after the lines are built. The message gives the object name, pilotLines.Count, data.Length, the number of null entries skipped and the template path. pilotLines.Count is the number of lines built in this call, because Clean empties the list first and Display adds to it exactly once per built line. Clean logs how many lines it removed, but only when the flag is on and there was something to remove. Display always calls Clean, and a "removed 0" message on every first display would be noise.

Clean gets the same failure report before its container throw. This matters more than the Display check does. Clean runs first and throws "Container is null" itself, so the container throw in Display is never reached. I still report there too, so that check stays covered if the call order ever changes. Clean's removal loop keeps its current behaviour. The report records only the count taken before the loop.

Take a concrete case. A list has the template path "test/ui/battlestatistic-top-entity" and data of five entries where index 2 is null. Today the result is four child lines and no log at all. With logDisplayDetails set, the result is the same four lines plus one log saying it built 4 line(s) from 5 entries (1 null skipped) using that path. With the flag off, the new code logs nothing on success, so the output is identical to today's. Now take templatePath "test/empty-object". Today Display throws "Loaded object is not IDisplayable<UIBattleStatisticTopData>" and destroys the temporary instance. With the change it throws the same exception after the same destroy. Before that it logs a warning that names the loaded object, the list's own name, that path and the container.

For tests, the existing failure cases should keep passing unchanged. That confirms the warnings do not fail them and that the exception texts are untouched. A new case could use LogAssert.Expect with a LogType.Warning to check that a null templatePath produces a warning containing "Template path null or empty". Another case could set logDisplayDetails and check that a five-entry array with one null yields the "1 null skipped" log alongside four child lines. A stub loader returning null would pin down that the path is reported and that the same engine error still follows.

The new field does not affect the Hangar setup. It assigns templatePath and container only, and the default false keeps its output as it is today. Every existing call to Init, Display and Clean compiles and behaves as before apart from the added warnings.

@@ -12,6 +12,12 @@
     public string templatePath;
 
     public Transform container;
+
+    /// <summary>
+    /// When set, Display and Clean also log how many lines they built, skipped or removed.
+    /// Failures are reported as warnings whether or not this is set.
+    /// </summary>
+    public bool logDisplayDetails;
 
     /// <summary>
     /// Null until Init runs; Display throws while it is null.
@@ -34,28 +40,41 @@
 
         if (string.IsNullOrEmpty(templatePath))
         {
+            ReportFailure("Template path null or empty");
             throw new System.Exception("Template path null or empty");
         }
 
         if (container == null)
         {
+            ReportFailure("Container is null");
             throw new System.Exception("Container is null");
         }
 
         if (data == null)
         {
+            ReportFailure("Selected data is null");
             throw new System.Exception("Selected data is null");
         }
 
 
         if (m_resourceLoader == null)
         {
+            ReportFailure("UIPilotsBattleStatystics is not initialized");
             throw new System.Exception("UIPilotsBattleStatystics is not initialized");
         }
 
         // This instance of the prefab is checked for the display interface, and every line is then
         // cloned from it; it is destroyed once the lines are made.
-        GameObject prefabTemplate = Instantiate(m_resourceLoader.Load(templatePath, false));
+        GameObject loadedPrefab = m_resourceLoader.Load(templatePath, false);
+
+        // A null asset still goes to Instantiate, which throws its own error without the path, so
+        // the path is reported first.
+        if (loadedPrefab == null)
+        {
+            ReportFailure("Loader returned no object for the template path");
+        }
+
+        GameObject prefabTemplate = Instantiate(loadedPrefab);
 
         IDisplayable<UIBattleStatisticTopData> template = prefabTemplate.GetComponent<IDisplayable<UIBattleStatisticTopData>>();
 
@@ -63,15 +82,22 @@
         // the scene.
         if (template == null)
         {
+            ReportFailure(string.Format("Loaded object '{0}' is not IDisplayable<UIBattleStatisticTopData>", loadedPrefab.name));
             Destroy(prefabTemplate);
             throw new System.Exception("Loaded object is not IDisplayable<UIBattleStatisticTopData>");
         }
+
+        int skippedEntries = 0;
 
         for (int i = 0; i < data.Length; i++)
         {
             // Null entries are skipped without leaving a gap, so five entries with one null give
             // four lines.
-            if (data[i] == null) continue;
+            if (data[i] == null)
+            {
+                skippedEntries++;
+                continue;
+            }
 
             GameObject currentLine = Instantiate(prefabTemplate);
 
@@ -84,6 +110,12 @@
         // Lines were cloned from the instance, not the loaded asset, so they copy its state at
         // that moment.
         Destroy(prefabTemplate);
+
+        if (logDisplayDetails)
+        {
+            Debug.Log(string.Format("[UIPilotsBattleStatystics] '{0}' built {1} line(s) from {2} entries ({3} null skipped) using '{4}'",
+                name, pilotLines.Count, data.Length, skippedEntries, templatePath), this);
+        }
     }
 
     public void Clean()
@@ -91,8 +123,11 @@
         // Lines are tracked in pilotLines, but Clean still requires container to be set.
         if (container == null)
         {
+            ReportFailure("Container is null");
             throw new System.Exception("Container is null");
         }
+
+        int removedLines = pilotLines.Count;
 
         foreach(GameObject go in pilotLines)
         {
@@ -100,5 +135,20 @@
         }
 
         pilotLines.Clear();
+
+        if (logDisplayDetails && removedLines > 0)
+        {
+            Debug.Log(string.Format("[UIPilotsBattleStatystics] '{0}' removed {1} line(s)", name, removedLines), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure with the object, template path and container it happened on. A warning is
+    /// used so that callers and tests which expect the exception that follows are not failed by it.
+    /// </summary>
+    void ReportFailure(string reason)
+    {
+        Debug.LogWarning(string.Format("[UIPilotsBattleStatystics] {0} (object '{1}', templatePath '{2}', container '{3}')",
+            reason, name, templatePath ?? "<null>", container != null ? container.name : "<null>"), this);
     }
 }
